Looking up a node by path in the calibration tree can land on the wrong node. Each segment is matched by substring and the first matching child wins. So a segment like "COPP_RX_1" can resolve to an earlier sibling "COPP_RX_10". An empty segment, left by a trailing or doubled slash, steps into whatever child comes first. Path lookup should prefer the child whose text equals the segment exactly, and ignore empty segments. It should also accept a whole path string in the form the tree's own full-path builder produces. Partial segments must keep working as they do today.

The tree model offers two path operations that are meant to mirror each other. GetFullPath climbs the parent links and joins display texts with a slash, skipping the root. FindPath takes an array of segments and a starting depth and walks down one child per segment. The trouble is in how FindPath chooses the child. For each segment it loops over Children and takes the first child whose DisplayText contains the segment, using a case-sensitive substring test, then breaks.

Substring matching with first-wins ordering is ambiguous whenever one sibling's text is a prefix of another's. The RTC view builds exactly such siblings. It names nodes "COPP_RX" and "COPP_TX" followed by an underscore and an id, so ids 1 and 10 give "COPP_RX_1" and "COPP_RX_10". Suppose the children are in the order "COPP_RX_10", "COPP_RX_1" and the segments are { "COPP_RX_1" }. The present loop tests "COPP_RX_10".Contains("COPP_RX_1"), which is true, and stops there. The caller asked for id 1 and gets id 10, or whatever lies below it. Nothing signals the mistake, because a match was found.

The second weakness is empty segments. string.Contains("") is true for every string, so an empty segment matches the first child unconditionally. A path split from "A/B/" gives { "A", "B", "" }. Today the walk reaches B, and if B has children, the trailing "" moves it into B's first child. The caller wanted B. A doubled slash does the same in the middle of a path and shifts every following segment down a level. A null segment is worse: Contains(null) throws.

The fix I want keeps the existing contract where it is reasonable and sharpens matching. For each segment I first look for a child whose text equals the segment under an ordinal comparison. Ordinal is the same case sensitivity the substring test already has. Only if no child matches exactly do I fall back to the substring test, first child in collection order, as before. Partial segments such as "Par" finding "Param1" then behave as they do now. A full segment finds its own node even when a longer sibling sits earlier.

I considered dropping substring matching altogether and requiring exact equality. That would be cleaner, but the current comments state substring matching as the behaviour. Callers that pass partial or decorated segments would start getting null where they now get a node. Exact-first with substring fallback changes results only where the old answer was arguably wrong. That happens when an exact match exists but a different sibling came first, or when a segment is empty.

I also considered choosing the shortest containing child instead of the exact one. That happens to fix the COPP example. But it is a heuristic that still picks an unintended node in other shapes, and it is harder to state. Equality, then first substring hit, is easy to explain in a comment and easy to test.

For empty segments, FindPath skips forward over null or empty entries in paths before the leaf and end-of-segments check. That check stays as it is. A leaf still returns itself, and running out of segments still returns the current node. Skipping happens first, so segments that are all empty after some depth count as running out. Null entries are skipped by the same test, so they no longer throw. Nothing else about depth changes, except that a negative depth now fails on indexing in the skip loop even at a leaf, which today returns itself.

The child selection moves into a small private helper that takes one segment and returns the chosen child or null. The recursive call then passes depth + 1 rather than pre-incrementing a parameter, which reads more plainly and gives the same index. Inside the helper I scan once. I return immediately on an exact hit and remember the first substring hit along the way. A single pass keeps the order guarantee for the fallback and avoids walking Children twice.

One detail in the helper: the old loop stopped at the first substring hit, so a child with a null DisplayText after that point was never touched. The new loop has to look past the first substring hit for a possible exact match, so it can reach children it never reached before. Calling Contains on a null text would then throw where the old code did not. To avoid introducing a new exception, the helper passes over children whose text is null. Such a child can never equal or contain a non-empty segment anyway. DisplayText starts as the constructor's paramName and the setter accepts anything, so null is possible in principle even if unlikely.

The second half of the request is symmetry with GetFullPath. Today a caller that wants to revisit a node must build the path with the ref-string GetFullPath and split it on "/" itself. It must then call FindPath with depth 0 and must know the separator. I add a private-to-assembly separator constant. GetFullPath uses it in place of the "/" literal, and the output text is identical, so any saved paths stay valid. I add a parameterless GetFullPath that starts from an empty string and returns the result. On the root that result is the empty string, since the root adds nothing. I also add a FindPath overload taking one string, which splits on the separator and walks from depth 0. A null string returns this node, and the empty string splits to { "" }, which the skipping turns into "no segments", so it also returns this node. That matches what the root's GetFullPath produces, so the round trip from root holds.

The existing caller passes a string array and 0 to FindPath, and that signature is unchanged. The constructor, properties and Children are untouched, so the RTC view and ModuleTreeViewModel compile as before. The file header and the FindPath summary describe matching and segment handling, so both need updating. The header gains a phrase about preferring equality, and the summary now mentions skipped empty segments and moves the substring remark into the helper's comment.

Two example walks under the new lines. Take a root whose children are "COPP_RX_10", then "COPP_RX_1", each with children, and the path { "COPP_RX_1", "Gain" }. Today the walk enters COPP_RX_10 and looks for "Gain" under the wrong node. Now the helper sees the second child equals "COPP_RX_1" and returns it, and the walk continues under id 1. Take a tree root > A > B > C and the string "A/B/". Today the split's trailing empty segment carries the walk from B into C. Now it is skipped, depth reaches the end, and B is returned.

A test should pin down the following. Exact beats an earlier substring sibling. Substring still works when no exact child exists, and the first such child in order wins. Trailing, leading and doubled slashes resolve to the same node as the clean path. A segment matching nothing still returns null. A path longer than the tree still returns the leaf reached. Finally, for every node N, calling FindPath(N.GetFullPath()) on the root returns N, provided no sibling along the way shares its exact text.

@@ -2,7 +2,8 @@
  * A tree node view model that wraps an XmlNode and raises PropertyChanged when its display text,
  * tooltip, basic flag, selection or visibility changes, so bound WPF controls refresh. Each node
  * holds a parent link and an observable list of children. GetFullPath climbs the parent links to
- * build a slash-separated path, and FindPath descends the children one segment at a time. New
+ * build a slash-separated path, and FindPath descends the children one segment at a time,
+ * preferring a child whose text equals the segment over one that merely contains it. New
  * nodes start collapsed, enabled, not basic and in normal font weight.
  */
 using System;
@@ -29,6 +30,11 @@
         private bool m_UserParamsSupported = false;
 
         /// <summary>
+        /// Separator placed between segments by GetFullPath and expected by FindPath(string).
+        /// </summary>
+        internal const char PathSeparator = '/';
+
+        /// <summary>
         /// These two flags are static, so one value is shared by every node in every tree.
         /// </summary>
         public static bool HasBasicNodes { get; set; }
@@ -153,20 +159,38 @@
             }
             else
             {
-                strText = DisplayText + "/" + strText;
+                strText = DisplayText + PathSeparator + strText;
             }
 
             Parent.GetFullPath(ref strText);
         }
 
         /// <summary>
-        /// Walks down from this node one path segment per level, starting at paths[depth]. It
+        /// Returns the text GetFullPath builds from an empty start, so the result can be handed
+        /// back to FindPath(string) on the root to reach this node again. The root gives "".
+        /// </summary>
+        internal string GetFullPath()
+        {
+            string strText = "";
+            GetFullPath(ref strText);
+            return strText;
+        }
+
+        /// <summary>
+        /// Walks down from this node one path segment per level, starting at paths[depth]. Null or
+        /// empty segments, such as those left by doubled or trailing separators, are skipped. It
         /// returns the first node without children it reaches, the node reached when the segments
         /// run out, or null when no child matches the current segment.
         /// </summary>
         internal GenericTreeViewModel FindPath(string[] paths, int depth)
         {
-            GenericTreeViewModel matchedChild = null;
+            // Contains("") is true for every child, so an empty segment would otherwise step into
+            // whichever child happens to come first.
+            while (depth < paths.Length && string.IsNullOrEmpty(paths[depth]))
+            {
+                depth++;
+            }
+
             // Reaching a leaf or using up every segment both return this node, so a path longer
             // than the tree still returns the deepest node reached.
             if (Children.Count == 0 || depth >= paths.Length)
@@ -174,26 +198,61 @@
                 return this;
             }
 
+            GenericTreeViewModel matchedChild = MatchChild(paths[depth]);
+            if (matchedChild != null)
+            {
+                return matchedChild.FindPath(paths, depth + 1);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the child for one path segment. A child whose text equals the segment wins, so
+        /// "COPP_RX_1" is not taken by an earlier "COPP_RX_10". Only when no child is equal does the
+        /// case-sensitive substring test apply, so "Par" still matches "Param1", and then the first
+        /// child in collection order wins. Children without text are passed over.
+        /// </summary>
+        private GenericTreeViewModel MatchChild(string segment)
+        {
+            GenericTreeViewModel partialMatch = null;
+
             foreach (GenericTreeViewModel child in Children)
             {
-                // The match is a case-sensitive substring test, so "Par" matches "Param1", and the
-                // first child in collection order wins.
-                if (child.DisplayText.Contains(paths[depth]))
+                string childText = child.DisplayText;
+                if (childText == null)
                 {
-                    matchedChild = child;
-                    break;
+                    continue;
                 }
-            }
-
-            if (matchedChild != null)
-            {
-                // The pre-increment passes the next segment's index to the child.
-                return matchedChild.FindPath(paths, ++depth);
-            }
-            else
-            {
-                return null;
-            }
+
+                if (string.Equals(childText, segment, StringComparison.Ordinal))
+                {
+                    return child;
+                }
+
+                if (partialMatch == null && childText.Contains(segment))
+                {
+                    partialMatch = child;
+                }
+            }
+
+            return partialMatch;
+        }
+
+        /// <summary>
+        /// Splits a path in the form GetFullPath produces and walks it from this node as
+        /// FindPath(paths, 0) would. A null or empty path returns this node.
+        /// </summary>
+        internal GenericTreeViewModel FindPath(string fullPath)
+        {
+            if (fullPath == null)
+            {
+                return this;
+            }
+
+            return FindPath(fullPath.Split(PathSeparator), 0);
         }
 
     }
